The quest panel always lists finished quests along with the rest, and the player has no way to put them aside. As more quests get completed, the ones still worth acting on share the panel with rows that need nothing. Let the player switch finished quests off and back on from the panel and see which mode is active. The list should look as it does today until they do.

RefreshGrid walks every entry of QuestNetData.Instance.QuestData and builds showList from it. The reasons for leaving a quest out are a missing QuestDB row, a VIP daily gift with progress 0, and a month-card quest without detail data. None of them concerns whether the quest is already done, so an entry in QuestState.Finish goes to the QuestDB lookup like any other. Nothing on the panel lets the player change that.

I want a switch that belongs to this controller, so I add a public hideFinished field, false by default, and a parameterless click method beside OnHideClick, which a button can probably be wired to in the same way. The check sits at the top of the loop, before the lookup, because a finished quest that is being hidden needs no QuestDB row. Removing finished entries from QuestData itself would be wrong: that is the stored list, and switching them back on would then need a new request. Filtering only what goes into showList keeps the switch purely visual and reversible.

Take three stored quests that all have ordinary QuestDB rows: id 3 in Finish, id 5 in Running, id 7 in Finish. Today all three reach the lookup and are shown. With hideFinished false that stays the same, since the new condition fails on its first half. With it true, 3 and 7 are skipped and only 5 goes on. A second click flips the field again and all three return, because the source list was never touched.

Two details come with the switch. The list can become much shorter in one click, and a player who had scrolled far down could be left looking past its end, so the click method calls scrollView.ResetPosition after the refresh. I do this only on the click, so a refresh from a server response does not make the list jump because of this feature. The player also has to see which mode is on, so there is an optional marker object. RefreshGrid sets it rather than the click method, which means a prefab that starts with hideFinished ticked shows the right marker from its first refresh. The null check lets a panel without a marker keep working. The comment above the loop lists what gets dropped, so it has to mention finished quests too.

With the switch on, a quest whose state turns to Finish leaves the list at the next refresh, which is what the player asked for. If every quest is finished the list is empty; the existing filters can already produce that, so the wrap list probably copes, but it should be checked in the scene together with the scroll reset. A test should pin down that the default shows finished quests, that one click hides exactly the Finish entries, that a second click restores them, and that QuestData has the same count throughout.

@@ -74,6 +74,27 @@
 
         RefreshGrid();
     }
+
+    /// <summary>
+    /// When true, quests in the Finish state are left out of the list. The prefab value is the
+    /// starting state and OnToggleFinishedClick flips it.
+    /// </summary>
+    public bool hideFinished = false;
+    /// <summary>
+    /// Optional marker, such as a tick on the button, active while finished quests are hidden.
+    /// </summary>
+    public GameObject hideFinishedMark;
+
+    // 显示或隐藏已完成的任务
+    public void OnToggleFinishedClick()
+    {
+        hideFinished = !hideFinished;
+        RefreshGrid();
+
+        // The list may now be much shorter, so go back to the top instead of staying past its end.
+        scrollView.ResetPosition();
+    }
+
     public void OnHideClick()
     {
         TweenControlTips.HideTweenControl(gameObject);
@@ -192,10 +213,20 @@
 
         var questInfoList = QuestNetData.Instance.QuestData;
         var showList = new List<QuestInfo>();
+        if (hideFinishedMark != null)
+        {
+            hideFinishedMark.SetActive(hideFinished);
+        }
+
         // Quests missing from QuestDB are dropped, as are VIP daily gifts with progress 0 and the
-        // month-card quest while no month-card detail data exists.
+        // month-card quest while no month-card detail data exists. Finished quests are dropped
+        // too while hideFinished is on; the stored list itself is never changed here.
         foreach (var temp in questInfoList)
         {
+            if (hideFinished && temp.State == QuestState.Finish)
+            {
+                continue;
+            }
             var data = QuestDB.instance.QuestItemList.Find(m => m.Id == temp.Id);
             if (data != null)
             {
